Minify reports its saving only in characters. That says little about what a page costs to deliver: letters outside plain ASCII take more than one byte, and most servers compress text before sending it. Someone deciding whether minifying is worth the trouble has to save both versions and measure them elsewhere.

Let the user ask Minify to report, next to the character count, the size before and after in UTF-8 bytes, and the same again after gzip. It should be off unless chosen, and the existing result line must read exactly as it does now when it is off.

Minify builds its result line from two string lengths, `a.Text.Length` and `r.Text.Length`, and the comment there says openly that these are UTF-16 characters. That is a fair measure of how much text has gone, but it is not a file size and it is not a transfer size. Apart from the language choice, the minifier's options are also the only place where a user can steer this mode, and none of the three flags there touches the report.

Take a style sheet of 1,000 characters that minifies to 640, where 300 of the characters dropped are accented letters in comments, each two bytes in UTF-8, and everything else is ASCII. Today the line says 1,000 to 640 characters, about 64 percent. On disk the change is from 1,300 bytes to 640, about 49 percent. With the new option ticked, the line keeps the first pair and adds the second, followed by a gzip pair. With it left alone, the line is the same as today.

I want this as a flag that starts unticked, not as a replacement for the character count. The count is what people already read in that line, and swapping the unit would change the result for everybody. Compressing both texts is also work that grows with the input, and the mode probably runs again as the text is edited, so it should be paid for only by those who want the figure. One flag for both byte figures is enough: the plain size is what gives the gzipped one its meaning, and two flags would crowd a short option list.

The wording "x to y unit (percent)" is now needed three times, so I move it into one helper, `SizeChange`, that takes the unit as an argument. It keeps the `N0` and `P0` formats and the test that leaves the ratio out when the first number is zero, so the character part comes out unchanged, including for empty input. The parameters become `long` because a stream length is one; that makes no difference to how the numbers print. The comment about the ratio and the culture moves with the code it describes, and the header comment needs a few words about the extra sizes.

For the measuring itself the standard library is sufficient: `Encoding.UTF8.GetBytes` and a `GZipStream` over a `MemoryStream`. The gzip stream has to be closed before the length is read, since the last block and the trailer are written only then, and the memory stream has to stay open through that. Hence the inner `using` block and `leaveOpen: true`. I choose `CompressionLevel.Optimal` as a reasonable stand-in for a server; the real figure depends on the server's own settings, so this is a guide and not a promise.

Empty text needs a decision. An empty gzip stream may come out as nothing or as a bare header and trailer, depending on the runtime, and neither tells the user anything. I return zero for both sizes, so empty input reads as 0 to 0 with no ratio, in line with the character count. Input that consists only of removable comments can likewise end at 0 bytes. Very short snippets can be larger gzipped than plain, because of the fixed overhead; that is true, and I leave it to be seen. Half of a surrogate pair does not throw with `Encoding.UTF8`, it is counted as the replacement character.

Nothing else about the mode moves. The minified text, the syntax tag and the warnings passed to `Note` stay as they are, and the key `bytes` does not clash with `keep`, `htmlcomments` or `bold`.

Tests should pin the line with the flag off, character for character, for one ordinary input and for an empty one. With the flag on, they should check the plain byte figures for text with accented letters, and that empty input gives zeros without failing. The gzip figures should be checked only loosely, for instance that long repetitive input comes out smaller than its plain size, because exact numbers can shift with the runtime's compression library.

@@ -3,11 +3,14 @@
  * to a formatter or minifier picked by language. The language comes from the "lang" choice or,
  * when that choice is "auto", from a guess made over the input text. The same choice also picks
  * which sample is shown. Both modes tag their result with the language as its syntax and give it a
- * label that marks a guessed language. Minify also adds the size change and any warnings the
- * minifier returns.
+ * label that marks a guessed language. Minify also adds the size change, on request in bytes and
+ * gzipped bytes as well, and any warnings the minifier returns.
  */
 namespace Anvil.Tools;
 
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Anvil.Core.Format;
@@ -70,6 +73,35 @@
     static string Lang(Args a) => a.Choice("lang") == "auto" ? Guess(a.Text) : a.Choice("lang");
     static string Label(string lang, bool guessed) => (lang switch { "css" => "CSS", "js" => "JavaScript", _ => "HTML" }) + (guessed ? " (worked out)" : "");
 
+    /// <summary>
+    /// The ratio is left out for empty input so there is no division by zero. Shrinking 1000 to 640
+    /// shows about 64 percent, with the spacing of the percent sign set by the current culture.
+    /// </summary>
+    static string SizeChange(long before, long after, string unit) =>
+        $"{before:N0} to {after:N0} {unit}" + (before > 0 ? $" ({(double)after / before:P0})" : "");
+
+    /// <summary>The size change as a file and as a compressed download, to follow the character count.</summary>
+    static string ByteChange(string before, string after)
+    {
+        var (plainBefore, gzipBefore) = Weigh(before);
+        var (plainAfter, gzipAfter) = Weigh(after);
+        return $"; {SizeChange(plainBefore, plainAfter, "bytes")} as UTF-8, {SizeChange(gzipBefore, gzipAfter, "bytes")} gzipped";
+    }
+
+    /// <summary>UTF-8 size without a byte order mark, plain and gzipped. A server's own settings can give a slightly different gzip size.</summary>
+    static (long Plain, long Gzipped) Weigh(string text)
+    {
+        // Nothing counts as nothing, whether or not the runtime writes a header for an empty stream.
+        if (text.Length == 0) return (0, 0);
+        var bytes = Encoding.UTF8.GetBytes(text);
+        using var packed = new MemoryStream();
+        // The last block is written only when the gzip stream closes, so that comes before the
+        // length is read.
+        using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, leaveOpen: true))
+            gzip.Write(bytes, 0, bytes.Length);
+        return (bytes.Length, packed.Length);
+    }
+
     protected override Spec Build() => new()
     {
         Sample = Html,
@@ -115,6 +147,7 @@
                     new Flag("keep", "Keep /*! licence comments", true),
                     new Flag("htmlcomments", "HTML: remove comments", true),
                     new Flag("bold", "HTML: also remove spaces around block tags", false),
+                    new Flag("bytes", "Also show the size in bytes, plain and gzipped", false),
                 ],
                 Run = a =>
                 {
@@ -129,13 +162,11 @@
                         "js" => WebMinifier.Js(a.Text, js, a.Work),
                         _ => WebMinifier.Html(a.Text, new HtmlMinifyOptions { RemoveComments = a.Flag("htmlcomments"), RemoveSpaceAroundBlocks = a.Flag("bold"), Js = js, Css = css }, a.Work),
                     };
-                    var before = a.Text.Length;
-                    var after = r.Text.Length;
-                    // Lengths are counted in UTF-16 characters. The ratio is left out for empty
-                    // input so there is no division by zero, and shrinking 1000 characters to 640
-                    // shows about 64 percent, with the spacing of the percent sign set by the
-                    // current culture.
-                    return new Result { Text = r.Text, Syntax = lang, Info = $"{Label(lang, a.Choice("lang") == "auto")}: {before:N0} to {after:N0} characters" + (before > 0 ? $" ({(double)after / before:P0})" : "") + ", comments and white space only" }.Note(r.Warnings);
+                    // These lengths are counted in UTF-16 characters, not bytes.
+                    var info = $"{Label(lang, a.Choice("lang") == "auto")}: {SizeChange(a.Text.Length, r.Text.Length, "characters")}, comments and white space only";
+                    if (a.Flag("bytes"))
+                        info += ByteChange(a.Text, r.Text);
+                    return new Result { Text = r.Text, Syntax = lang, Info = info }.Note(r.Warnings);
                 },
             },
         ]
